Reprinting or showing an existing queue ticket gives wrong details. When a card or patient already holds a number today and the operator chooses to reprint, the ticket shows the priority mark of whoever was served just before, not the patient's own. It also prints the current time as the registration time. In the 79029 layout the estimated turn is counted from the moment of reprinting, so it gets later with every reprint. The on-screen priority label has the same fault when the number is only shown. A reprint should carry the priority and registration time stored with the original ticket.

The repeated print-selection code around this path also needs tidying.

When a scan or a patient id arrives, tiepNhan looks up today's row with KtThe or KtMabn. It reads sott from the returned Hashtable. If a number already exists and the operator has chosen optInLai, it writes the old number into txtStt and prints a ticket. If the operator has chosen opKhongIn, it only writes the number into txtStt. Neither path touches lblUuTien. That label is set only inside themBenhNhan, when a new number is issued, so it still holds whatever the previous new ticket left behind. Both InReport and inSoThuTu_Q12 print lblUuTien.Text as the "uutien" parameter. A reprinted ticket can therefore say "Ưu tiên" for a young adult, or omit it for an elderly patient who really was registered as priority.

The time fields have the same fault. InReport fills "ngaydk", "giodk" and "ngaygiodk" from ClsOtherMethods.GetDateTimeSystem(). inSoThuTu_Q12 bases both its printed date and hour and its estimate on the current system time. For a reprint this is the wrong moment. The row that KtThe and KtMabn return comes from SELECT * on current.pstiepnhan, and the insert fills ngaygiodk with LOCALTIMESTAMP. So the real registration time and the stored uutien are already in the Hashtable. tiepNhan simply throws them away.

A concrete case shows the fault. An 80-year-old registers at 07:40 in auto mode and gets 0012 with priority. The next new ticket is for a 30-year-old, which sets lblUuTien to "". At 10:05 the first patient's card is scanned again with optInLai checked. Today the reprint shows 0012 with no priority mark and a registration time of 10:05. Under 79029 with numPhut at 60, it prints "Dự kiến đến lượt đăng ký: 11 giờ 05". After the change the same reprint shows 0012, "Ưu tiên" and 07:40, and the estimate becomes "08 giờ 40". With opKhongIn the screen today keeps the stale empty label. Afterwards it shows "Ưu tiên" next to 0012.

The second problem is why I want to rework tiepNhan rather than patch it. The method has two branches, one for a card and one for a patient id, that differ only in how res is obtained. A third branch covers neither. Each of the three repeats the same choice, with new numbers going through themBenhNhan and then a 79029 test that calls inSoThuTu_Q12 or else inSoThuTu. btnLuu in btnClick repeats that test once more. Fixing the reprint path means passing the stored time into the print routines in every copy of that test. That multiplies the duplication instead of reducing it.

I collapse tiepNhan into two steps. The first fetches res. The card path calls KtThe. The patient-id path calls KtMabn and keeps the existing fall-back to KtThe when the result is null. With neither, res stays the empty Hashtable it starts as. The second step makes one decision. If sott is non-zero and optInMoi is not checked, the number is shown with the stored priority and, under optInLai, reprinted with the stored time. Otherwise themBenhNhan issues a new number and prints it with no stored time.

This is the same truth table as today. optInMoi with an existing row issues a new number. sott equal to 0 issues a new number. The branch with neither id reads "sott" from an empty Hashtable, gets null, parses "0" and so also issues a new number. optInLai and opKhongIn differ only in whether a print follows.

The 79029 choice moves into one small private dispatcher that takes a nullable registration time. It reads mabvbh itself, so the pMabv locals in tiepNhan and btnClick go away. btnLuu calls it with null, because a manually saved ticket is always new.

inSoThuTu and inSoThuTu_Q12 each gain a nullable DateTime. A null value falls back to the current system time, so new tickets print as before. InReport gains a plain DateTime and uses it for all three time parameters.

There is one small difference for new tickets. The time is now read once and reused, instead of being fetched three or four times within the same print. At worst this removes a mismatch of a second or so between fields. None of these methods are public, so no other code is affected by the signature changes.

Reading values from the Hashtable needs care. The original parse of sott used a try and catch around Int32.Parse("0" + value). That turns null or DBNull (whose ToString is "") into 0 and swallows anything odd. I lift that into a helper that takes a column name, so the same rule serves "sott" and "uutien". It also returns 0 for a null table rather than relying on a caught null-reference exception.

uutien is inserted from an int parameter, so the column is probably an integer type and "1" parses cleanly. If it turns out to be a numeric type that renders as "1.0", the parse would fail and the label would read as non-priority. That is worth checking against the schema. For ngaygiodk, a cast with as to a nullable DateTime gives null for DBNull or a missing key. In that case the reprint falls back to the current time, which is exactly today's behaviour.

I keep the rest of the reprint unchanged on purpose. Name, birth date and sex still come from the form fields, which the scan or loadMaBN has just filled for this same patient. The estimate in inSoThuTu_Q12 still adds numPhut to the base time. Only the base changes, and I rewrite the comment there so that its example speaks of registration time and mentions reprints. The comment in tiepNhan describing the three options stays, extended to say where the shown priority and time now come from.

Callers will notice the following. Reprints now show the original registration date and time and the original priority mark. Under 79029 the estimated turn is counted from registration. With opKhongIn, the on-screen priority label now reflects the found row. New tickets, numbering, the insert and the printer selection are unchanged.

A test should cover several cases. It should register a priority ticket, then a non-priority one, then reprint the first. The printed "uutien" should be "Ưu tiên" and "ngaygiodk" should equal the stored value. The same check should run through the 79029 layout, where "dukien" should be the stored time plus numPhut. It should confirm that optInMoi still inserts a second row for the same card. It should confirm that capSo_Click with empty fields always issues a new number. Finally, it should cover a row whose ngaygiodk is null, which should still reprint using the current time.

@@ -288,7 +288,6 @@
         /// </summary>
         private void tiepNhan()
         {
-            string pMabv = LibraryApp.ClsThamSo.GetThamSo("mabvbh");
             Hashtable res = new Hashtable();
 
             // numSoChuSo allows 3 or 4 digits. Example: sott 7 with 4 digits shows as "0007".
@@ -296,138 +295,36 @@
             if (txtThe.Text != "" || mathe != "")
             {
                 res = KtThe(mathe);
-                int sott = 0;
-                try
-                {
-                    // The "0" prefix turns a null or empty sott into 0, which means no
-                    // registration today.
-                    sott = Int32.Parse("0" + res["sott"]?.ToString());
-                }
-                catch
-                {
-                }
-
-                // A row already exists today. optInMoi inserts and prints a new number, optInLai
-                // reprints the old number, and opKhongIn only shows the old number without
-                // printing.
-                if (sott != 0)
-                {
-                    if (optInMoi.Checked)
-                    {
-                        themBenhNhan();
-                        // The Q12 ticket layout, with an estimated time, is used only when mabvbh
-                        // is 79029. Every other value uses the designable XtraRPT report.
-                        if (pMabv.Trim().Equals("79029"))
-                        {
-                            this.inSoThuTu_Q12();
-                        }
-                        else
-                        {
-                            this.inSoThuTu();
-                        }
-                    }
-                    else if(optInLai.Checked)
-                    {
-                        txtStt.Text = sott.ToString().PadLeft(soChuSo, '0');
-                        if (pMabv.Trim().Equals("79029"))
-                        {
-                            this.inSoThuTu_Q12();
-                        }
-                        else
-                        {
-                            this.inSoThuTu();
-                        }
-                    }
-                    else
-                    {
-                        txtStt.Text = sott.ToString().PadLeft(soChuSo, '0');
-                    }
-                }
-                else
-                {
-                    this.themBenhNhan();
-                    if (pMabv.Trim().Equals("79029"))
-                    {
-                        this.inSoThuTu_Q12();
-                    }
-                    else
-                    {
-                        this.inSoThuTu();
-                    }
-                }
             }
             else if (txtMabn.Text != "" || mabn != "")
             {
                 res = KtMabn(mabn);
                 if (res == null)
                     res = KtThe(mathe);
-
-                int sott = 0;
-                try
-                {
-                    sott = Int32.Parse("0" + res["sott"]?.ToString());
-                }
-                catch
-                {
-                }
-
-                if (sott != 0)
-                {
-                    if (optInMoi.Checked)
-                    {
-                        themBenhNhan();
-                        if (pMabv.Trim().Equals("79029"))
-                        {
-                            this.inSoThuTu_Q12();
-                        }
-                        else
-                        {
-                            this.inSoThuTu();
-                        }
-                    }
-                    else if (optInLai.Checked)
-                    {
-                        txtStt.Text = sott.ToString().PadLeft(soChuSo, '0');
-                        if (pMabv.Trim().Equals("79029"))
-                        {
-                            this.inSoThuTu_Q12();
-                        }
-                        else
-                        {
-                            this.inSoThuTu();
-                        }
-                    }
-                    else
-                    {
-                        txtStt.Text = sott.ToString().PadLeft(soChuSo, '0');
-                    }
-                }
-                else
-                {
-                    this.themBenhNhan();
-                    if (pMabv.Trim().Equals("79029"))
-                    {
-                        this.inSoThuTu_Q12();
-                    }
-                    else
-                    {
-                        this.inSoThuTu();
-                    }
+            }
+
+            // With both card and patient id empty, as after capSo_Click clears them, res stays
+            // empty, so sott is 0 and a new number is always issued.
+            int sott = this.docSoNguyen(res, "sott");
+
+            // A row already exists today. optInMoi inserts and prints a new number, optInLai
+            // reprints the old number, and opKhongIn only shows the old number without
+            // printing. The old number is shown and reprinted with the priority and
+            // registration time of its own stored row, not those of the previous ticket or the
+            // current clock.
+            if (sott != 0 && !optInMoi.Checked)
+            {
+                txtStt.Text = sott.ToString().PadLeft(soChuSo, '0');
+                this.lblUuTien.Text = this.docSoNguyen(res, "uutien") == 1 ? "Ưu tiên" : "";
+                if (optInLai.Checked)
+                {
+                    this.inPhieuSoThuTu(this.layNgayGioDangKy(res));
                 }
             }
             else
             {
-                // Reached when both card and patient id are empty, as after capSo_Click clears
-                // them.
                 this.themBenhNhan();
-                if (pMabv.Trim().Equals("79029"))
-                {
-                    this.inSoThuTu_Q12();
-                }
-                else
-                {
-                    this.inSoThuTu();
-                }
+                this.inPhieuSoThuTu(null);
             }
 
             txtQR.Text = "";
@@ -512,7 +409,7 @@
             }
         }
 
-        private void InReport(string pStt)
+        private void InReport(string pStt, DateTime pNgayGioDk)
         {
             XtraRPT.Xtra.SetNew();
 
@@ -521,17 +418,17 @@
             XtraRPT.Xtra.SetPara("ngaysinh", cboNgaySinh.Text);
             XtraRPT.Xtra.SetPara("gioitinh", mcboGioiTinh.Text);
             XtraRPT.Xtra.SetPara("sott", pStt.PadLeft(Convert.ToInt32(numSoChuSo.Value), '0'));
-            XtraRPT.Xtra.SetPara("ngaydk", ClsOtherMethods.GetDateTimeSystem().ToString("dd/MM/yyyy"));
-            XtraRPT.Xtra.SetPara("giodk", ClsOtherMethods.GetDateTimeSystem().ToString("HH:mm"));
+            XtraRPT.Xtra.SetPara("ngaydk", pNgayGioDk.ToString("dd/MM/yyyy"));
+            XtraRPT.Xtra.SetPara("giodk", pNgayGioDk.ToString("HH:mm"));
             XtraRPT.Xtra.SetPara("uutien", lblUuTien.Text);
-            XtraRPT.Xtra.SetPara("ngaygiodk", ClsOtherMethods.GetDateTimeSystem().ToString("dd/MM/yyyy HH:mm:ss"));
+            XtraRPT.Xtra.SetPara("ngaygiodk", pNgayGioDk.ToString("dd/MM/yyyy HH:mm:ss"));
             
             // A printer picked from the menu is used first. Otherwise the Windows default found by
             // GetDefaultPrinter is used.
             XtraRPT.Xtra.Print("Ordinal_PhieuDangKy", FrmCauHinhMay.HopitalModule.Ordinal, (sPrinterNameChoose == "" ? sPrinterNameDefault : sPrinterNameChoose), 1, null);
         }
 
-        private void inSoThuTu()
+        private void inSoThuTu(DateTime? pNgayGioDk)
         {
             GetDefaultPrinter();
             if (this.sPrinterNameChoose == "" && sPrinterNameDefault == "")
@@ -540,14 +437,15 @@
             }
             else
             {
-                this.InReport(this.txtStt.Text.Trim() == "" ? "1" : this.txtStt.Text.Trim());
+                // A null time means a new ticket, which takes the current system time.
+                this.InReport(this.txtStt.Text.Trim() == "" ? "1" : this.txtStt.Text.Trim(), pNgayGioDk ?? ClsOtherMethods.GetDateTimeSystem());
                 // Sets the Windows default printer back to the name GetDefaultPrinter read before
                 // printing.
                 this.PrintWithPrinterName(sPrinterNameDefault);
             }
         }
 
-        private void inSoThuTu_Q12()
+        private void inSoThuTu_Q12(DateTime? pNgayGioDk)
         {
             GetDefaultPrinter();
             if (this.sPrinterNameChoose == "" && sPrinterNameDefault == "")
@@ -556,10 +454,12 @@
             }
             else
             {
-                // numPhut is limited to 3 to 999 minutes. Example: printed at 08:15 with 60
-                // minutes, the ticket shows 09 giờ 15.
+                // numPhut is limited to 3 to 999 minutes. Example: registered at 08:15 with 60
+                // minutes, the ticket shows 09 giờ 15. A reprint counts from the stored
+                // registration time, so the estimate does not move later on every reprint.
                 decimal minuts = Decimal.Parse("0" + this.numPhut.Value.ToString());
-                DateTime tg = LibraryApp.ClsOtherMethods.GetDateTimeSystem();
+                // A null time means a new ticket, which takes the current system time.
+                DateTime tg = pNgayGioDk ?? LibraryApp.ClsOtherMethods.GetDateTimeSystem();
                 DateTime tgNew = tg.AddMinutes((double)minuts);
                 string pDuKien = "Dự kiến đến lượt đăng ký: " + tgNew.ToString("HH") + " giờ " + tgNew.ToString("mm");
                 // An empty number prints as "1".
@@ -570,8 +470,8 @@
                 report.SetParameterValue("ngaysinh", this.cboNgaySinh.Text);
                 report.SetParameterValue("gioitinh", this.mcboGioiTinh.Text);
                 report.SetParameterValue("sott", pStt.PadLeft(Convert.ToInt32(numSoChuSo.Value), '0'));
-                report.SetParameterValue("ngaydk", LibraryApp.ClsOtherMethods.GetDateTimeSystem().ToString("dd/MM/yyyy") + "  " + LibraryApp.ClsOtherMethods.GetDateTimeSystem().ToString("HH:mm"));
-                report.SetParameterValue("giodk", LibraryApp.ClsOtherMethods.GetDateTimeSystem().ToString("HH:mm"));
+                report.SetParameterValue("ngaydk", tg.ToString("dd/MM/yyyy") + "  " + tg.ToString("HH:mm"));
+                report.SetParameterValue("giodk", tg.ToString("HH:mm"));
                 report.SetParameterValue("uutien", this.lblUuTien.Text);
                 report.SetParameterValue("dukien", pDuKien);
 
@@ -582,6 +482,24 @@
                 report.Close();
                 GC.Collect();
                 PrintWithPrinterName(sPrinterNameDefault);
+            }
+        }
+
+        /// <summary>
+        /// The Q12 ticket layout, with an estimated time, is used only when mabvbh is 79029.
+        /// Every other value uses the designable XtraRPT report. A null time prints the current
+        /// system time, as for a new ticket; a reprint passes the stored registration time.
+        /// </summary>
+        private void inPhieuSoThuTu(DateTime? pNgayGioDk)
+        {
+            string pMabv = LibraryApp.ClsThamSo.GetThamSo("mabvbh");
+            if (pMabv.Trim().Equals("79029"))
+            {
+                this.inSoThuTu_Q12(pNgayGioDk);
+            }
+            else
+            {
+                this.inSoThuTu(pNgayGioDk);
             }
         }
 
@@ -987,6 +905,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a whole number from a row returned by KtThe or KtMabn. A null table, a missing
+        /// key, an empty value or one that does not parse gives 0. For "sott", 0 means no
+        /// registration today.
+        /// </summary>
+        private int docSoNguyen(Hashtable res, string cot)
+        {
+            int ketqua = 0;
+            if (res == null) return ketqua;
+            try
+            {
+                // The "0" prefix turns a null or empty value into 0.
+                ketqua = Int32.Parse("0" + res[cot]?.ToString());
+            }
+            catch
+            {
+            }
+            return ketqua;
+        }
+
+        /// <summary>
+        /// Returns the stored ngaygiodk of a row returned by KtThe or KtMabn. A null table, a
+        /// missing key or a null value gives null, and printing then uses the current time.
+        /// </summary>
+        private DateTime? layNgayGioDangKy(Hashtable res)
+        {
+            if (res == null) return null;
+            return res["ngaygiodk"] as DateTime?;
+        }
+
         private void loadGioiTinh()
         {
             DataTable dtbGioiTinh = new DataTable("gioitinh");
@@ -1019,7 +967,6 @@
         /// </summary>
         void btnClick(object sender, EventArgs e)
         {
-            string pMabv = LibraryApp.ClsThamSo.GetThamSo("mabvbh");
             switch (sender.GetType().GetProperty("Name").GetValue(sender, null)?.ToString() ?? "")
             {
                 case "btnThem":
@@ -1030,14 +977,7 @@
                     break;
                 case "btnLuu":
                     themBenhNhan();
-                    if (pMabv.Trim().Equals("79029"))
-                    {
-                        this.inSoThuTu_Q12();
-                    }
-                    else
-                    {
-                        this.inSoThuTu();
-                    }
+                    this.inPhieuSoThuTu(null);
                     this.statusForm = ClsThamSo.StatusEnum.Xem;
                     this.txtQR.Focus();
                     break;
